The grouped audio component can only play its sources at their recorded volume or fade the whole group to silence and stop. A sound such as the jet engine needs to get louder or quieter and change pitch together while it keeps playing, for example to follow throttle. Today any caller that tries this by writing to the sources directly is overwritten by the next fade step. Callers need a way to set a group volume and a group pitch, either at once or smoothly over a given time, without disturbing play and stop fades.

Right now the component records each child source's volume in Start, keeps one shared fade rate in itsVolumeRate, and SetVolumeLevel writes itsBaseVolume[i] * itsVolumeRate to every source. The rate is the only loudness control there is. It goes from 0 to 1 during a fade-in, stays at 1 while playing, and drops to 0 and stops everything during a fade-out. Pitch is never touched at all, so every source plays at whatever pitch it was given in the scene.

That leaves a real gap for the job this class does. The jet sound is started with PlayAudio(0f) and stopped with StopAudio(0f), so it is either fully on or off. If anything wanted it quieter at idle throttle and louder at full throttle, its only choices would be to lower the sources' volume directly, which SetVolumeLevel overwrites on the next fade step, or to use StopAudio with a delay, which ends playback once the rate falls below zero. The same goes for pitch: changing each source's pitch by hand works, but nothing keeps the sources in step and nothing remembers their original pitch.

What I want is a second, independent level on top of the fade. The fade still answers "is the group audible and how far along is it in coming in or going out". The new group volume answers "how loud should the group be while it plays". The same applies to pitch as a multiplier on each source's original pitch. Both should be settable either instantly or over a given time, like PlayAudio and StopAudio, because an abrupt volume step on an engine loop is audible.

I considered folding the group volume into itsVolumeRate, for example by letting a playing group settle at a rate below 1. That breaks the phase logic: phase 1 treats reaching 1 as "fully in", PlayAudio from phase 3 with no delay snaps the rate to 1, and StopAudio measures its fade from the current rate. Mixing in a second meaning would make fade-in times depend on the last throttle setting. Keeping two separate factors and multiplying them in SetVolumeLevel leaves every existing phase transition exactly as it is.

So SetVolumeLevel becomes itsBaseVolume[i] * itsVolumeRate * itsGroupVolume. Start also records each source's pitch into a new itsBasePitch array in the same loop that reads the volumes. A new SetPitchLevel writes itsBasePitch[i] * itsGroupPitch to every source, in the same while-loop style as SetVolumeLevel. The header comment changes with them, because it currently says SetVolumeLevel scales the sources by one shared rate only.

The public side is two methods, SetGroupVolume(theVolume, theDelay) and SetGroupPitch(thePitch, theDelay), with two getters for the current values. Volume is clamped with Mathf.Clamp01, since a base volume times more than 1 is pushed outside the range an AudioSource volume accepts. Pitch is only kept at or above zero with Mathf.Max. It is a multiplier, and going above 1 is the whole point for an engine whine. Each method stores a target. When the delay is positive and the group is active (itsPhase not 0), it sets a speed of |target − current| / delay, so the move takes exactly the requested time, the same way 1f / theDelay does for the fade. Otherwise it jumps straight to the target and rewrites the sources at once.

The jump when idle matters. While itsPhase is 0 no coroutine runs, so a stored speed would never be used. If SetGroupVolume(0.5f, 2f) were called before PlayAudio, the value would just sit there. Jumping means the next PlayAudio's SetVolumeLevel already uses the new level. For pitch, the sources hold the new pitch straight away, so even a fade-in starts at the right pitch. Because the rate is 0 after a stop, rewriting volumes while idle writes zeros, so nothing audible happens.

The smooth moves advance inside PlaySequence, next to the phase handling and just before the yield check. I use Mathf.MoveTowards with speed * Time.deltaTime because it never overshoots and lands exactly on the target. I only call SetVolumeLevel or SetPitchLevel while the current value differs from its target, so a steady group costs nothing extra per frame. I also wrap that block in `if (isActive)`. On the frame a fade-out finishes, isActive is already false, and there is no reason to keep moving levels on sources that are about to stop.

When the coroutine ends, I snap itsGroupVolume and itsGroupPitch to their targets and apply the pitch. Otherwise a StopAudio that lands in the middle of a group move would leave a half-finished value behind. Since no coroutine runs while idle, that value would stay until the next play and start there instead of where the caller asked. Volume needs no rewrite at that point because the rate is already 0 and the next PlayAudio calls SetVolumeLevel.

The fields get initialisers of 1f rather than being set in Start. A call to SetGroupPitch that happens before Start, on a component just added in the same frame, then keeps its value instead of being reset. Before Start, itsAudioCount is 0, so both write loops do nothing and never touch the unassigned arrays. To make sure such an early pitch still reaches the sources, Start ends by calling SetPitchLevel. With the default of 1 that simply writes each source's own pitch back, so nothing changes for existing scenes.

Existing callers keep their behaviour. With the group volume and pitch left at 1, SetVolumeLevel produces the same numbers as today, and pitch is rewritten to the recorded base value. PlayAudio(1), StopAudio(0.5f), PlayAudio(0) and StopAudio(0) follow the same phase paths as before, and the comment about the zero-delay stop still holds because the fade code is untouched.

A concrete case: a source with volume 0.8 and pitch 1. Today PlayAudio(0) gives volume 0.8 and that is the only playing level. With the new code, PlayAudio(0) still gives 0.8. Calling SetGroupVolume(0.5f, 2f) while playing sets a speed of 0.5 / 2 = 0.25 per second. After a 0.1-second frame the group volume is 0.975 and the source plays at 0.78, and after two seconds it sits at 0.5 with the source at 0.4. SetGroupPitch(1.5f, 0f) sets the source pitch to 1.5 immediately. If StopAudio(0.5f) is called one second into the volume move, the fade takes the audio to silence, and at the end the group volume is snapped to 0.5, ready for the next play.

Combining the two fades also behaves sensibly. During a fade-in from PlayAudio(1), after half a second the rate is 0.5. If the group volume is 0.5, the source plays at 0.8 × 0.5 × 0.5 = 0.2, and both factors keep moving on their own schedules. A fade-out likewise scales down whatever group level is current rather than jumping back to the recorded volume.

Tests should pin down that untouched defaults leave volumes and pitches identical to the recorded ones. They should check that a group volume set while idle is applied on the next PlayAudio, and that a timed move reaches exactly its target without overshooting. They should confirm that clamping keeps volume within 0 and 1 and pitch at or above 0, and that a stop in the middle of a move leaves the group values at their targets.

@@ -1,6 +1,9 @@
 /*
  * Plays every AudioSource under this object together and fades them as a group. Start records each
- * source's volume, and SetVolumeLevel scales all of them by one shared rate from 0 to 1. itsPhase
+ * source's volume and pitch. SetVolumeLevel scales every volume by one shared fade rate from 0 to 1
+ * and by the group volume, and SetPitchLevel scales every pitch by the group pitch. SetGroupVolume
+ * and SetGroupPitch change those group values at once or over a delay while playing, independently
+ * of the fade. itsPhase
  * is 0 when idle, 1 while fading in, 2 while playing and 3 while fading out. PlayAudio and
  * StopAudio only set the phase and speed; the PlaySequence coroutine advances the rate each frame
  * and stops the sources once a fade-out reaches zero.
@@ -15,6 +18,8 @@
 
 	private float[] itsBaseVolume;
 
+	private float[] itsBasePitch;
+
 	private int itsAudioCount;
 
 	private float itsVolumeRate;
@@ -24,6 +29,18 @@
 	private int itsPhase;
 
 	private bool isActive;
+
+	private float itsGroupVolume = 1f;
+
+	private float itsTargetVolume = 1f;
+
+	private float itsGroupVolumeSpeed;
+
+	private float itsGroupPitch = 1f;
+
+	private float itsTargetPitch = 1f;
+
+	private float itsGroupPitchSpeed;
 
 	public virtual void Start()
 	{
@@ -31,13 +48,16 @@
 		itsAudioSource = GetComponentsInChildren<AudioSource>();
 		itsAudioCount = itsAudioSource.Length;
 		itsBaseVolume = new float[itsAudioCount];
+		itsBasePitch = new float[itsAudioCount];
 		i = 0;
 		while (i < itsAudioCount)
 		{
 			itsBaseVolume[i] = itsAudioSource[i].volume;
+			itsBasePitch[i] = itsAudioSource[i].pitch;
 			i++;
 		}
 		itsPhase = 0;
+		SetPitchLevel();
 	}
 
 	public virtual void PlayAudio(float theDelay)
@@ -97,6 +117,45 @@
 		}
 	}
 
+	public virtual void SetGroupVolume(float theVolume, float theDelay)
+	{
+		itsTargetVolume = Mathf.Clamp01(theVolume);
+		// While idle no coroutine runs to advance the level, so it is applied at once.
+		if (0 < theDelay && itsPhase != 0)
+		{
+			itsGroupVolumeSpeed = Mathf.Abs(itsTargetVolume - itsGroupVolume) / theDelay;
+		}
+		else
+		{
+			itsGroupVolume = itsTargetVolume;
+			SetVolumeLevel();
+		}
+	}
+
+	public virtual void SetGroupPitch(float thePitch, float theDelay)
+	{
+		itsTargetPitch = Mathf.Max(0f, thePitch);
+		if (0 < theDelay && itsPhase != 0)
+		{
+			itsGroupPitchSpeed = Mathf.Abs(itsTargetPitch - itsGroupPitch) / theDelay;
+		}
+		else
+		{
+			itsGroupPitch = itsTargetPitch;
+			SetPitchLevel();
+		}
+	}
+
+	public virtual float GetGroupVolume()
+	{
+		return itsGroupVolume;
+	}
+
+	public virtual float GetGroupPitch()
+	{
+		return itsGroupPitch;
+	}
+
 	private IEnumerator PlaySequence()
 	{
 		foreach (AudioSource theAudioSource in itsAudioSource)
@@ -126,6 +185,19 @@
 				}
 				SetVolumeLevel();
 			}
+			if (isActive)
+			{
+				if (itsGroupVolume != itsTargetVolume)
+				{
+					itsGroupVolume = Mathf.MoveTowards(itsGroupVolume, itsTargetVolume, itsGroupVolumeSpeed * Time.deltaTime);
+					SetVolumeLevel();
+				}
+				if (itsGroupPitch != itsTargetPitch)
+				{
+					itsGroupPitch = Mathf.MoveTowards(itsGroupPitch, itsTargetPitch, itsGroupPitchSpeed * Time.deltaTime);
+					SetPitchLevel();
+				}
+			}
 			// Skipping the yield lets the loop condition end the coroutine in the same frame.
 			if (!isActive)
 			{
@@ -137,6 +209,10 @@
 		{
 			theAudioSource.Stop();
 		}
+		// A group change still in progress is finished here, since nothing advances it while idle.
+		itsGroupVolume = itsTargetVolume;
+		itsGroupPitch = itsTargetPitch;
+		SetPitchLevel();
 		itsPhase = 0;
 	}
 
@@ -146,8 +222,19 @@
 		i = 0;
 		while (i < itsAudioCount)
 		{
-			itsAudioSource[i].volume = itsBaseVolume[i] * itsVolumeRate;
+			itsAudioSource[i].volume = itsBaseVolume[i] * itsVolumeRate * itsGroupVolume;
 			i++;
 		}
 	}
+
+	private void SetPitchLevel()
+	{
+		int i = default(int);
+		i = 0;
+		while (i < itsAudioCount)
+		{
+			itsAudioSource[i].pitch = itsBasePitch[i] * itsGroupPitch;
+			i++;
+		}
+	}
 }
